A preference group always shows every control it contains, so a preferences page with several groups becomes one long scroll and there is no way to tuck away the ones a user rarely touches. Let a page author mark a group as collapsible, so that its heading becomes a keyboard-usable toggle that hides and shows the body, and let the author choose whether such a group starts folded. Folding must not discard what the user has already entered in the controls. Groups that do not ask for this must render as they do today.

The component wraps preference controls in a fieldset, writes GroupName as plain text into the legend, and puts ChildContent in a div whose class is always "d-flex flex-column row-gap-3". Nothing in that markup reacts to the user. The only state the component holds is IsGroupAvailable, which is settled in OnInitialized and concerns whether the group may be shown at all, not whether the user wants to look at it right now. The missing piece is therefore a second, purely visual state, together with something to click.

I want that state to be opt-in. A boolean parameter, Collapsible, defaults to false, and a second one, InitiallyCollapsed, says how the group begins. The current state lives in a private field rather than in a parameter, because a parameter is rewritten whenever the parent renders with new values, and a group the user has just opened would snap shut again. I copy InitiallyCollapsed into the field in OnInitialized, next to the availability lookup, so both are read once per instance. Reusing IsGroupAvailable for folding would be wrong: it carries the answer from the preference configuration, and mixing the two would let a click overrule it.

The tempting way to fold is to skip AddContent for ChildContent when the group is closed. That removes the child components from the render tree, so Blazor disposes them and builds new ones on reopening, and any value held only inside a control is lost. Instead I keep the div and its content in place and swap the div's class to "d-none" while folded. The surrounding markup already leans on Bootstrap utilities such as d-flex and float-none, so this needs no new stylesheet. I replace the d-flex class rather than adding d-none beside it, which avoids depending on which of two display utilities wins.

For the toggle I put a real button inside the legend instead of attaching a click handler to the legend itself. A button takes focus and answers to Enter and Space without further work. It needs type="button", since a preferences page may well sit inside a form and the default type would submit it. The aria-expanded value has to be passed as the strings "true" and "false": given a boolean false, the render tree builder leaves the attribute out altogether, and assistive technology could no longer tell a folded group from an ordinary button. A small triangle in front of the name shows sighted users the direction; some screen readers may announce it, which I accept for a simple text marker.

Take a group named "Fittings" with Collapsible and InitiallyCollapsed both true. The present rendering has no such options, so the legend holds the bare text "Fittings" and the div is laid out with d-flex. With the new options the legend holds a button reading "▸ Fittings" with aria-expanded "false", and the div has class "d-none". One click flips the field, the event callback triggers a render, and the same button reads "▾ Fittings" with aria-expanded "true" over the usual flex column. For a "Fittings" group that sets neither option, the legend text and the div class come out exactly as now.

Two combinations need a defined meaning. InitiallyCollapsed without Collapsible must not hide anything, because there would be no button to bring the controls back, so the div class checks both flags. A group without a GroupId is passed straight through and has no legend, so there Collapsible has nothing to act on; the parameter's summary says so.

The sequence numbers deserve care. They should follow source order, so the button takes the numbers after the legend's class, and everything below it moves up. The div keeps one fixed number in both branches, so switching Collapsible at runtime does not rebuild the body either. The class name itself is left alone, as PreferenceUIMapConverter holds it as the string "PreferenceGroup".

A component test should pin down four things: unchanged legend and div for a group with no options, a folded start with "d-none" and aria-expanded "false", a click that reverses both, and a child component that is the same instance after folding and reopening. A fifth case with only InitiallyCollapsed set should show the body.

@@ -2,7 +2,8 @@
  * Wraps a set of preference controls in a bordered fieldset whose legend shows GroupName, or
  * passes them straight through when no GroupId is given. Availability is looked up once in
  * OnInitialized through the injected preference configuration. BuildRenderTree then uses that
- * result to decide whether anything is rendered.
+ * result to decide whether anything is rendered. A Collapsible group gets a toggle button in
+ * its legend; folding it hides the body but keeps the child controls alive.
  */
 using DRANOZA.Web.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -30,13 +31,33 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Turns the legend into a button that folds the group. No effect without a GroupId.
+        /// </summary>
+        [Parameter]
+        public bool Collapsible { get; set; }
+
+        /// <summary>
+        /// Starts a Collapsible group folded. Read once, when the component is initialized.
+        /// </summary>
+        [Parameter]
+        public bool InitiallyCollapsed { get; set; }
+
         public bool IsGroupAvailable { get; set; } = true;
+
+        private bool isCollapsed;
 
         protected override void OnInitialized()
         {
             // Evaluated once per component instance, so a GroupId changed by a later parameter
             // update is not re-checked. An empty GroupId counts as available.
             IsGroupAvailable = !string.IsNullOrEmpty(GroupId) ? PreferenceConfiguration.IsPreferenceGroupAvailableAsync(GroupId) : true;
+            isCollapsed = InitiallyCollapsed;
+        }
+
+        private void ToggleCollapsed()
+        {
+            isCollapsed = !isCollapsed;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,12 +77,27 @@
                 builder.AddAttribute(2, "class", "border rounded-3 p-3 " + CssClass);
                 builder.OpenElement(3, "legend");
                 builder.AddAttribute(4, "class", "float-none mb-0 px-2 w-auto");
-                builder.AddContent(5, GroupName);
+                if (Collapsible)
+                {
+                    builder.OpenElement(5, "button");
+                    builder.AddAttribute(6, "type", "button");
+                    builder.AddAttribute(7, "class", "border-0 bg-transparent p-0 text-reset");
+                    // Passed as text, because a boolean false would drop the attribute.
+                    builder.AddAttribute(8, "aria-expanded", isCollapsed ? "false" : "true");
+                    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                    builder.AddContent(10, (isCollapsed ? "\u25B8 " : "\u25BE ") + GroupName);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(11, GroupName);
+                }
                 builder.CloseElement();
-                builder.AddMarkupContent(6, "\n        ");
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "d-flex flex-column row-gap-3");
-                builder.AddContent(9, ChildContent);
+                builder.AddMarkupContent(12, "\n        ");
+                builder.OpenElement(13, "div");
+                // Hidden by class only, so the child controls keep their state while folded.
+                builder.AddAttribute(14, "class", Collapsible && isCollapsed ? "d-none" : "d-flex flex-column row-gap-3");
+                builder.AddContent(15, ChildContent);
                 builder.CloseElement();
                 builder.CloseElement();
             }
